A field mapping can read the bound value of a row but offers no way to put a value back. A caller that wants to change data through the chart has to go to the raw property descriptor, where it must convert types itself and can easily turn the stand-in for a missing value into real data. Let a mapping write a value to a row: convert it to the property's type, leave the row alone when it already reads as that value, and refuse clearly when writing is impossible. Callers should also be able to ask beforehand whether a mapping is writable. Reading must stay as it is.

The mapping joins a data field to a property descriptor, and everything it does with a row today goes one way. It calls PropertyDescriptor.GetValue, and if the result is null and the field's NullUsage is AssumeValue it hands out DataField.NullValue in its place. The opposite direction has no counterpart. The descriptor is publicly readable, so a caller can write through it, but then it works beneath the one object that knows how the value was read.

That matters mostly because of the null substitution. Take a property of type int? that holds null, on a field with AssumeValue and a NullValue of 0. Reading through the mapping gives 0. If a caller writes that 0 back through the descriptor, the row stops being empty and now holds a real 0. Nothing in the caller's hands says that the 0 was a placeholder. Only the mapping can know, so the write belongs next to the read.

Types are the second trouble. A chart works largely in doubles, while the bound property may be an int, a decimal or a string. With the same int? property, passing 7.6 straight to an ordinary reflected descriptor fails, because a double is not an int. Under the new SetValue the value becomes 8 through Convert.ChangeType, the current reading of 0 differs from it, and 8 is stored. Convert rounds halves to the even neighbour, so 6.5 would become 6, which I accept as the platform's usual behaviour.

For the placeholder I considered storing null whenever the incoming value equals NullValue under AssumeValue. It looks symmetrical but it is wrong for a row that holds 5 and is deliberately set to 0, since that would erase the entry instead of recording a zero. It would also go wrong on a property that cannot hold null. Comparing with what the mapping reads from that row now is simpler and safer: if GetValue already gives the value asked for, there is nothing to write. The empty row stays empty, and the row with 5 gets its 0.

The same comparison avoids pointless sets on ordinary rows, which could otherwise raise change notifications for no change. I make it twice, before and after conversion. The first check catches a value handed back exactly as it was read, even when NullValue has a type that the property could not take. The second catches a 5.0 aimed at an int that already holds 5. The price is that a genuine 0 cannot be put into an empty row whose placeholder is 0, but such a row reads as 0 through this mapping anyway.

Equals is strict about types, and one corner follows from that. If NullValue is an int 0, the property is double? and the caller passes 0.0, neither comparison matches and 0.0 is stored. Handing back the very object that GetValue returned is always recognised, and that is the case I want to guarantee. Converting NullValue as well would close the corner, but NullValue may be something the property type cannot represent, and a write should not fail because of a placeholder the caller never passed.

Null needs its own rule. Reflected descriptors tend to accept null for a value type and store the default of that type, so clearing a double would quietly produce 0. I would rather raise an ArgumentException when the property cannot hold null. A reference type or a nullable one accepts it, and AcceptsNull decides that by checking whether the type is a value type and whether StoredType differs from the declared type. DBNull is passed on untouched, because data rows use it for an empty cell whatever the column type is; an ordinary object property will then reject it by its own means.

For the conversion itself I ask the descriptor's own TypeConverter first and fall back on Convert.ChangeType. The standard converters for numbers, dates and enumerations accept text, so typed input is parsed the way a property grid would parse it, while a double headed for an int or a decimal takes the second route. Both use the current culture, since text reaching a chart is most likely typed by its user. A number aimed at a DateTime property still fails with the exception that Convert raises. I leave that alone, because turning it into a date means choosing a numeric date format, and the field's own converter probably has a say in that.

StoredType exists because Convert.ChangeType does not accept a nullable type as its target. It removes the nullable wrapper and otherwise returns the declared property type. All conversion happens before PropertyDescriptor.SetValue is reached, so a value that cannot be converted leaves the row exactly as it was.

A caller also needs to know in advance whether an edit makes sense, for example to avoid offering a drag on a point that cannot move. IsReadOnly answers that. It is true when the descriptor says so and also when there is no descriptor, which is what the parameterless constructor leaves behind. SetValue checks the same property and throws InvalidOperationException, so the question and the refusal cannot drift apart. I prefer an exception to silently ignoring the call, because a lost edit is hard to notice.

Nothing changes for code that only reads. The data source settings read each row through GetValue, and the null handling in that method stays word for word. The mapping collection tests PropertyDescriptor against null before using it, which confirms that a mapping without a property is a legitimate state and deserves an answer rather than a null reference failure. The random data provider supplies its own kind of descriptor; it probably reports itself as read-only, but that still has to be checked before anyone offers editing on sample data.

Tests should pin the round trip first: an empty int? row with placeholder 0 stays null after 0 is written, and a row holding 5 becomes 0. Next come 7.6 stored as 8, text parsed under a fixed culture, null accepted by int? and refused by int with the old value kept, and DBNull reaching a data row cell. A descriptor that counts its sets should show none when the value is already there. Finally, a mapping with no property and one over a getter-only property should both report IsReadOnly and throw on SetValue.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using SysaVo.WinForms.Data;
 using SysaVo.WinForms.Data.Internal;
 using SysaVo.WinForms.Internal;
@@ -7,7 +9,8 @@
 namespace ChartFX.WinForms.Internal
 {
 	/// <summary>
-	/// Represents the binding of a data field to a property of the bound rows.
+	/// Represents the binding of a data field to a property of the bound rows. Values are read
+	/// from a row with <see cref="GetValue"/> and written back to it with <see cref="SetValue"/>.
 	/// </summary>
 	[TypeConverter( typeof( InstanceDescriptorConverter ) )]
 	public sealed class DataFieldMapping
@@ -23,6 +26,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataFieldMapping"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Such a mapping refers to no property and is therefore <see cref="IsReadOnly">read-only</see>.
+		/// </remarks>
 		public DataFieldMapping()
 		{
 		}
@@ -37,7 +43,8 @@
 		/// Initializes a new instance of the <see cref="DataFieldMapping"/> class.
 		/// </summary>
 		/// <param name="field">The <see cref="DataField">field</see>.</param>
-		/// <param name="propertyDescriptor">The <see cref="PropertyDescriptor"/>.</param>
+		/// <param name="propertyDescriptor">The <see cref="PropertyDescriptor"/> through which rows are read and,
+		/// unless it is read-only, written.</param>
 		/// <param name="usage">The <see cref="DataFieldUsage">usage</see>.</param>
 		public DataFieldMapping( DataField field, PropertyDescriptor propertyDescriptor, DataFieldUsage usage )
 		{
@@ -60,6 +67,25 @@
 		public PropertyDescriptor PropertyDescriptor {
 			get { return _pd; }
 			private set { _pd = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="SetValue"/> is refused, either because no property is
+		/// bound or because the bound property cannot be written.
+		/// </summary>
+		public bool IsReadOnly {
+			get { return PropertyDescriptor == null || PropertyDescriptor.IsReadOnly; }
+		}
+
+		// The type a value must have to be stored. A nullable property takes values of its
+		// underlying type, so the wrapper is removed here.
+		Type StoredType {
+			get { return Nullable.GetUnderlyingType( PropertyDescriptor.PropertyType ) ?? PropertyDescriptor.PropertyType; }
+		}
+
+		// True for reference types and for nullable value types.
+		bool AcceptsNull {
+			get { return !PropertyDescriptor.PropertyType.IsValueType || StoredType != PropertyDescriptor.PropertyType; }
 		}
 
 		/// <summary>
@@ -128,5 +154,53 @@
 			// otherwise null is returned as is.
 			return oValue == null && DataField.NullUsage == NullUsage.AssumeValue ? DataField.NullValue : oValue;
 		}
+
+		/// <summary>
+		/// Writes a value to the bound property of a row.
+		/// </summary>
+		/// <param name="currentRow">The row to change.</param>
+		/// <param name="value">The new value, converted to the type of the property when needed.</param>
+		/// <remarks>
+		/// The row is left alone when <see cref="GetValue"/> already returns the value for it. It is
+		/// also left alone when the value cannot be converted; the conversion error is passed on.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The mapping is <see cref="IsReadOnly">read-only</see>.</exception>
+		/// <exception cref="ArgumentException">The value is null and the property cannot hold null.</exception>
+		public void SetValue( object currentRow, object value )
+		{
+			if ( IsReadOnly )
+				throw new InvalidOperationException( "The mapping has no property that can be written." );
+
+			// Comparing with what the mapping reads, rather than with what the row holds, keeps the
+			// field's NullValue from being stored as real data in a row that is empty.
+			object oCurrent = GetValue( currentRow );
+			if ( Equals( oCurrent, value ) )
+				return;
+
+			object oStored = ConvertToStoredType( value );
+			if ( !Equals( oCurrent, oStored ) )
+				PropertyDescriptor.SetValue( currentRow, oStored );
+		}
+
+		object ConvertToStoredType( object value )
+		{
+			if ( value == null )
+			{
+				// Passed on to a value type property, null could quietly end up as the type's default.
+				if ( !AcceptsNull )
+					throw new ArgumentException( "The bound property cannot hold null.", "value" );
+				return null;
+			}
+
+			// Data rows use DBNull for an empty cell, whatever the type of the column is.
+			if ( value is DBNull || StoredType.IsInstanceOfType( value ) )
+				return value;
+
+			// The property's own converter handles text; numbers of another type are left to Convert.
+			TypeConverter converter = PropertyDescriptor.Converter;
+			if ( converter.CanConvertFrom( value.GetType() ) )
+				return converter.ConvertFrom( null, CultureInfo.CurrentCulture, value );
+			return Convert.ChangeType( value, StoredType, CultureInfo.CurrentCulture );
+		}
 	}
 }
